The SMS log entity lets any text into its NUMBER-typed fields. A record number (JLBH), operator (CZR) or status that is not numeric is stored quietly and only fails later, at the database, with an error that does not say which field was wrong. STATUS is documented as "1", "2" or "3" but accepts anything. Bad values should be rejected when they are assigned, with a message that names the field, the offending value and what was expected. Unset (null or empty) values must stay allowed, because records are often built up field by field.

Today every property of B2C_MSMQLOGInfo is a plain string backed by a field, and the setters copy the incoming value straight into it. The attributes say what the database expects: JLBH, CZR and STATUS carry OracleDbType("NUMBER"), and JLBH is also the PrimaryKey. Nothing enforces this. The comment on STATUS even says so: "the setter accepts any string". The constructor that takes pk_JLBH copies it into _jlbh the same way.

So a mistake in calling code shows up far from where it happens. Say a caller sets STATUS to "success", which is easy to do because TYPE's summary uses that word. The object takes the value. The failure probably comes only when the data layer binds it to a NUMBER column. The error then comes from the database driver, names no property, and surfaces wherever the save happens. A non-numeric JLBH is worse, because it is the key used to find the row.

I want the failure at the point of assignment, as an ArgumentException whose text names the property, echoes the rejected value and states what is allowed. The exception type is the usual one for a bad setter value, and the file already imports System, so nothing new is needed. I pass "value" as the parameter name, the normal convention for property setters.

The numeric rule is shared by JLBH (its setter and the constructor) and CZR, so it belongs in one private static helper next to JLBH. The helper returns the value it was given so that each setter stays a single assignment. It checks with decimal.TryParse and no explicit culture. An Oracle NUMBER is not always an integer, so integer parsing would be too strict. Using the current culture probably matches how the data layer already turns numbers into strings. STATUS has a narrower rule, exactly "1", "2" or "3", so it gets its own inline check. Its message spells out what each code means, taken from the existing summary "1-未处理 2-已处理 3-异常". I deliberately leave the DATE-typed DJSJ and CZSJ alone. Their string format depends on the data layer and I cannot state it, so a check there would more likely reject good data than catch bad.

The key edge case is the unset value. The data layer probably fills these objects by reflection through the setters, and nullable columns come back as null or empty. The parameterless constructor also leaves everything null. Throwing on null or empty would break ordinary loading and partial construction. So both checks let string.IsNullOrEmpty values through unchanged and store them exactly as before. Deserialization with [Serializable] writes the fields directly and skips the setters, so it is unaffected. Every property name, type and attribute stays the same.

Two examples. With new B2C_MSMQLOGInfo("abc") the object is built today and fails only when saved. With the new lines it throws ArgumentException at once, with the message JLBH maps to a NUMBER column; "abc" is not a valid number. Setting STATUS = "2" works the same as now. STATUS = "success" is stored today, and with the new lines it throws STATUS must be "1" (unhandled), "2" (handled) or "3" (error); got "success". CZR = "12" and JLBH = "1001" behave exactly as before.

Some comments become false and need fixing. The constructor summary must say that a non-numeric key is rejected. The STATUS comment must say the setter now enforces the codes and allows null or empty.

A test should pin down five things. Null and empty are accepted for JLBH, CZR and STATUS. Numeric strings, including a decimal, are accepted for JLBH and CZR. "abc" is rejected both through the constructor and through the JLBH setter, and the message contains "JLBH" and "abc". STATUS accepts exactly "1", "2" and "3" and rejects "0", "4" and "success". A rejected assignment leaves the previous value in place.

@@ -30,10 +30,11 @@
         { }
         /// <summary>
         /// Sets only the JLBH key; content, status and times stay null.
+        /// A non-numeric key is rejected with an ArgumentException; null or empty is allowed.
         /// </summary>
         public B2C_MSMQLOGInfo(string pk_JLBH)
         {
-            this._jlbh = pk_JLBH;
+            this._jlbh = CheckNumber("JLBH", pk_JLBH);
         }
         /// <summary>
         /// 登记时间
@@ -70,9 +71,18 @@
         [OracleDbType("NUMBER")]
         public string STATUS
         {
-            // "1" unhandled, "2" handled, "3" error, per the summary; the setter accepts any
-            // string.
-            set { _status = value; }
+            // "1" unhandled, "2" handled, "3" error, per the summary; the setter rejects any
+            // other non-empty string, while null or empty still means "not set".
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value != "1" && value != "2" && value != "3")
+                {
+                    throw new ArgumentException(
+                        string.Format("STATUS must be \"1\" (unhandled), \"2\" (handled) or \"3\" (error); got \"{0}\".", value),
+                        "value");
+                }
+                _status = value;
+            }
             get { return _status; }
         }
         /// <summary>
@@ -90,7 +100,7 @@
         [OracleDbType("NUMBER")]
         public string CZR
         {
-            set { _czr = value; }
+            set { _czr = CheckNumber("CZR", value); }
             get { return _czr; }
         }
         /// <summary>
@@ -127,8 +137,26 @@
         [PrimaryKey]
         public string JLBH
         {
-            set { _jlbh = value; }
+            set { _jlbh = CheckNumber("JLBH", value); }
             get { return _jlbh; }
+        }
+        /// <summary>
+        /// Checks a value bound for a NUMBER column; null or empty means "not set" and passes.
+        /// </summary>
+        private static string CheckNumber(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            decimal number;
+            if (!decimal.TryParse(value, out number))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} maps to a NUMBER column; \"{1}\" is not a valid number.", propertyName, value),
+                    "value");
+            }
+            return value;
         }
         /// <summary>
         /// IP地址
